The auction entity is written in an older, long-winded style that hides what each column is. Every optional value spells out the full generic nullable type, dates also repeat their namespace, and the starting value of the two related-row collections is set far from where the collections are declared, by assigning overridable properties while the object is being built. Please bring the class to current C# style so each property can be read in one place. Mapped types, column types, names and nullability must stay the same, and a new auction must still start with two empty, usable collections.

This class is almost entirely property declarations, so how those declarations read is most of its quality. Fourteen scalar properties are optional, and each says so with `Nullable<...>` wrapped around the real type. In a line like `public Nullable<System.DateTime> au_DataKoniec { get; set; }` the useful words are "date" and "may be null", and both sit inside generic brackets and a namespace prefix. Next to a plain `long` such as `au_Aukcja`, the difference between required and optional is harder to spot than it should be.

The second awkward spot is the constructor. It exists only to give `allegro_aukcje_trans` and `allegro_szablony_aukcje` an empty `HashSet` each, yet the properties themselves are declared at the bottom of the class and say nothing about starting non-null. Both are `virtual`, so the constructor also calls overridable setters before a derived type's own constructor body has run. That is a pattern C# programmers are usually told to avoid, and nothing here needs it.

For the scalars I use the `?` suffix. `decimal?` and `Nullable<decimal>` are the same type to the compiler and to reflection, so Entity Framework still finds an optional decimal with the same `money` attribute, and any code reading `au_Cena.Value` or comparing it with null compiles to the same thing. The dates become `DateTime?`, which relies on the `System` namespace being imported; `Nullable<int>` already depends on that import, so nothing new is needed. I convert all fourteen together, because a mix of two spellings for one concept would be worse than either alone.

For the collections I put the initial value on the property with an auto-property initializer and let the constructor go, since it has no other work. The alternative is to keep the constructor and assign private backing fields, but that adds two fields and two hand-written property bodies to say what a single line can say. The comment explaining why the collections start empty moves along with them, because that is where someone about to add a row will look. Without a declared constructor the compiler supplies a public parameterless one, so `new allegro_aukcje()` and creation by Entity Framework keep working.

Take a concrete case. Today `new allegro_aukcje()` runs the constructor, after which `allegro_aukcje_trans.Count` is 0, `allegro_szablony_aukcje.Count` is 0, and `au_Cena`, `au_AktData` and `au_Sprzedaz` are null. With the new declarations the initializers fill the backing storage during construction and every one of those reads gives the same answer. Setting `au_Cena = 12.50m` and `au_DataKoniec = null` is accepted before and after, with `au_Cena.HasValue` true and `au_DataKoniec.HasValue` false.

There is one subtle difference. An initializer writes the backing storage directly and does not go through the virtual setter, so a derived class overriding that setter no longer sees an assignment during construction. The likely derived types are the proxies Entity Framework generates for lazy loading, and those should work with a collection that is already present, as the base getter returns the same empty set. I know of no hand-written subclass, but a quick search for one is worthwhile.

Each collection property shares its name with its element type, which looks as if it could confuse the compiler inside the initializer. It does not: in `new HashSet<allegro_aukcje_trans>()` the name stands where only a type is allowed, so it resolves to the entity class. Auto-property initializers do need C# 6 or later, so the project's language version has to be checked; it is probably recent enough. The other side of the relationship, where `allegro_szablony_aukcje` holds an `allegro_aukcje` reference and the model builder uses it as a required end, depends only on names and types that stay put.

A test should pin the parts that could slip unnoticed: a fresh instance has two non-null, empty collections that accept an added row, and two fresh instances do not share the same set. A reflection check that `au_Cena` is still typed as a nullable decimal with the `money` column attribute would guard the mapping. Beyond that, building the model against an existing database should report no pending schema difference.

@@ -15,24 +15,14 @@
     public class allegro_aukcje
     {
         /// <summary>
-        /// Both collections start as empty HashSets, so code can add related rows to a new instance
-        /// without checking for null first.
-        /// </summary>
-        public allegro_aukcje()
-        {
-            this.allegro_aukcje_trans = new HashSet<allegro_aukcje_trans>();
-            this.allegro_szablony_aukcje = new HashSet<allegro_szablony_aukcje>();
-        }
-
-        /// <summary>
         /// The primary key is this generated long; au_Aukcja below is a separate non-nullable value
         /// and takes no part in the key.
         /// </summary>
         [Key]
         public long au_Id { get; set; }
-        public Nullable<int> au_Sklep { get; set; }
+        public int? au_Sklep { get; set; }
         public long au_Aukcja { get; set; }
-        public Nullable<int> au_Subiekt { get; set; }
+        public int? au_Subiekt { get; set; }
         [StringLength(50)]
         public string au_Symbol { get; set; }
         /// <summary>
@@ -40,28 +30,32 @@
         /// au_Sprzedaz maps as a plain decimal column.
         /// </summary>
         [Column(TypeName = "money")]
-        public Nullable<decimal> au_Cena { get; set; }
-        public Nullable<int> au_Ilosc { get; set; }
+        public decimal? au_Cena { get; set; }
+        public int? au_Ilosc { get; set; }
         [Column(TypeName = "money")]
-        public Nullable<decimal> au_Koszt { get; set; }
+        public decimal? au_Koszt { get; set; }
         [StringLength(15)]
         public string au_JMs { get; set; }
         [Column(TypeName = "money")]
-        public Nullable<decimal> au_VAT { get; set; }
-        public Nullable<bool> au_Zakonczona { get; set; }
-        public Nullable<int> au_Wirtualny { get; set; }
-        public Nullable<System.DateTime> au_DataKoniec { get; set; }
+        public decimal? au_VAT { get; set; }
+        public bool? au_Zakonczona { get; set; }
+        public int? au_Wirtualny { get; set; }
+        public DateTime? au_DataKoniec { get; set; }
         [StringLength(255)]
         public string au_Nazwa { get; set; }
-        public Nullable<int> au_AktIlosc { get; set; }
+        public int? au_AktIlosc { get; set; }
         [Column(TypeName = "money")]
-        public Nullable<decimal> au_AktCena { get; set; }
-        public Nullable<System.DateTime> au_AktData { get; set; }
-        public Nullable<int> au_NrPanel { get; set; }
-        public Nullable<decimal> au_Sprzedaz { get; set; }
+        public decimal? au_AktCena { get; set; }
+        public DateTime? au_AktData { get; set; }
+        public int? au_NrPanel { get; set; }
+        public decimal? au_Sprzedaz { get; set; }
 
         public virtual sklepy sklepy { get; set; }
-        public virtual ICollection<allegro_aukcje_trans> allegro_aukcje_trans { get; set; }
-        public virtual ICollection<allegro_szablony_aukcje> allegro_szablony_aukcje { get; set; }
+        /// <summary>
+        /// Both collections start as empty HashSets, so code can add related rows to a new instance
+        /// without checking for null first.
+        /// </summary>
+        public virtual ICollection<allegro_aukcje_trans> allegro_aukcje_trans { get; set; } = new HashSet<allegro_aukcje_trans>();
+        public virtual ICollection<allegro_szablony_aukcje> allegro_szablony_aukcje { get; set; } = new HashSet<allegro_szablony_aukcje>();
     }
 }
